The in-range flag sent to the lock-in-range listener can stay true when no lock can be opened. Once a scan has raised it, walking away from the lock while its signal is still received never lowers it, so the screen keeps offering an opening that then fails as out of range. The flag can also start out true just because some distant reader is listed, and a refused opening leaves it raised. The flag should go back to false in these cases, without dropping while the closest lock is still in motion range. In-range scans should keep reporting as they do today.

The flag that ClosestLockTrigger pushes is meant to tell the UI whether a lock is near enough to open. At the moment it works as a latch. OnScanReceived calls updateLockInRangeStatus(true) when the scanned reader is in motion range and does nothing at all when it is not. The comment there says as much: the last status stands until OnNoReadersInRange or OnStop sets it back. Being received by the scanner and being in motion range are different things, though, and a lock that is still heard but too far away falls between the two.

Take one lock. The user stands beside it, a scan arrives with IsInMotionRange true, and the listener gets true. The user steps back, and the next scan of the same lock has IsInMotionRange false. Under the present lines nothing is sent, so the listener still believes true. If the user now asks to open, validReader sees a reader whose IsInMotionRange is false and reports OpeningStatus.OutOfRange. The flag promised something the opening check refuses, and it can go on doing so for as long as the lock remains audible.

OnStart has a milder form of the same mistake. It reports true whenever BleScanner.ListReaders() holds at least one entry, without asking whether any entry is in motion range. With one distant lock listed, the present expression gives 1 > 0 and sends true. It should send false there, because an opening at that moment would be refused. A null or empty list already gives false, and that has to stay.

The obvious repair is to send reader.IsInMotionRange straight through on every scan, but that is wrong as soon as there are two locks. With lock A beside the user and lock B down the corridor, each scan of B would send false and each scan of A would send true, and the UI would flicker. A scan of one reader says nothing about the others, so an out-of-range scan needs a second question before the flag may drop: is the closest reader still in motion range? That is the right question because ClosestReader is what openClosestReader acts on, and its motion range is what validReader tests.

I could instead walk the list from ListReaders() and keep the flag up while any entry is in motion range. I prefer ClosestReader, since an in-range entry that is not the closest one would not be opened by the button anyway. One small helper, isInMotionRange, can hold the null and range test, and validReader can use it too, so the flag and the opening check share one definition. In OnStart I keep the list count as the first condition, so that ClosestReader is only consulted when there is something listed and the tolerance for a null list is preserved.

An in-range scan should keep raising the flag directly, without going through ClosestReader. I have not established whether ClosestReader already takes account of a reader at the moment its scan callback runs, and asking it first could delay the rise by a scan. The remaining oddity is a reader that is in motion range while a different, closest one is not: its scans would raise the flag and scans of the other would lower it. That is probably rare, and neither answer is wholly right for it.

I also want to avoid a stream of new callbacks. If every scan of a distant lock sent false, the listener would be called far more often than today, possibly in the middle of showing something else. MobileKeyUnlockingRequestFragment implements the listener and holds the trigger, so extra calls land directly in the screen. Remembering the last value sent in lastLockInRange lets a scan send false only when the flag is currently up. In-range scans still send true every time, and a distant scan with the flag already down stays silent.

The refused opening is the last gap. A lock may simply fall silent, so that no scan arrives to lower the flag before the user taps. When validReader refuses, it knows for certain that the closest reader cannot be opened, so it should lower a raised flag as well. I do that before OnReaderConnectionFailed, so the failure remains the final callback of the attempt, with the same null reader and the same status. The listener may run code of its own, so lastLockInRange is set before onLockInRange is called.

With these rules the single-lock walk gives true on the near scan, false on the first far scan, and nothing on further far scans. In the corridor case, a scan of B while A is closest and in motion range sends nothing, so the flag stays true. Starting with one distant lock listed sends false, and starting with a near lock as the closest still sends true.

A test should pin down those sequences by recording the listener calls, including that repeated far scans yield exactly one false. It should also check that a refused opening with the flag up gives false followed by the out-of-range failure, and that with the flag already down only the failure arrives. One thing to check on a device is how steady IsInMotionRange is near its boundary, since a wavering value now shows up as a wavering flag where the latch used to hide it.

@@ -1,9 +1,11 @@
 /*
  * Adapts the mobile key SDK's manual opening trigger so that the UI learns whether a lock is near
- * and can open the closest one on demand. The scan, no-reader, start and stop callbacks each push
- * a true or false in-range flag to the LockInRangeListener passed to the constructor, and scans
- * never open a lock by themselves. openClosestReader opens ClosestReader only when it exists and
- * is in motion range; otherwise it reports an out-of-range failure to the connection listener.
+ * and can open the closest one on demand. The scan, no-reader, start and stop callbacks push a
+ * true or false in-range flag to the LockInRangeListener passed to the constructor, and scans
+ * never open a lock by themselves. A scan lowers a raised flag once neither the scanned reader
+ * nor ClosestReader is in motion range. openClosestReader opens ClosestReader only when it exists
+ * and is in motion range; otherwise it lowers a raised flag and reports an out-of-range failure
+ * to the connection listener.
  */
 using System;
 using Android.Util;
@@ -22,6 +24,9 @@
 
         LockInRangeListener listener;
 
+        // The status last sent to the listener, so that it is lowered only when it is raised.
+        bool lastLockInRange;
+
         public ClosestLockTrigger(LockInRangeListener listener) : base()
         {
             this.listener = listener;
@@ -29,10 +34,16 @@
 
         public override OpeningTriggerAction OnScanReceived(Reader reader)
         {
-            // Only an in-range reader raises the flag. An out-of-range reader leaves the last
-            // status unchanged until OnNoReadersInRange or OnStop sets it back to false.
+            // An in-range reader always raises the flag. An out-of-range reader lowers it only when
+            // the closest reader is out of range too, so that a distant lock does not hide a near one.
             if (reader.IsInMotionRange)
+            {
                 updateLockInRangeStatus(true);
+            }
+            else if (!isInMotionRange(ClosestReader))
+            {
+                clearLockInRangeStatus();
+            }
 
             /* Returning NoOpening means that no automatic openings of the reader will happen.
              * Return for instance OpeningTriggerAction.open(reader) to trigger an automatic opening. */
@@ -48,9 +59,10 @@
         public override void OnStart()
         {
             base.OnStart();
-            // The initial status is true only when the scanner already lists at least one reader;
-            // a null list makes the lifted comparison false.
-            updateLockInRangeStatus(BleScanner.ListReaders()?.Count > 0);
+            // A listed reader may still be out of motion range, so the closest one decides the
+            // initial status. A null or empty list gives false without asking for the closest reader.
+            bool readersListed = BleScanner.ListReaders()?.Count > 0;
+            updateLockInRangeStatus(readersListed && isInMotionRange(ClosestReader));
         }
 
         public override void OnStop()
@@ -74,9 +86,11 @@
 
         bool validReader(Reader bleReader)
         {
-            if (bleReader == null || !bleReader.IsInMotionRange)
+            if (!isInMotionRange(bleReader))
             {
                 Log.Debug(TAG, "Reader out of range");
+                // Lower the flag first, so that the failure stays the last callback of the attempt.
+                clearLockInRangeStatus();
                 // The failure is reported with a null reader, so the connection listener must cope
                 // with a missing reader when the status is OutOfRange.
                 ConnectionListener().OnReaderConnectionFailed(null, OpeningType.ApplicationSpecific, OpeningStatus.OutOfRange);
@@ -86,8 +100,21 @@
             return true;
         }
 
+        static bool isInMotionRange(Reader bleReader)
+        {
+            return bleReader != null && bleReader.IsInMotionRange;
+        }
+
+        // Sends false only if the listener was last told true, so repeated calls stay silent.
+        void clearLockInRangeStatus()
+        {
+            if (lastLockInRange)
+                updateLockInRangeStatus(false);
+        }
+
         void updateLockInRangeStatus(Boolean lockInRange)
         {
+            lastLockInRange = lockInRange;
             listener.onLockInRange(lockInRange);
         }
     }
